The play tests only check that a rejected path does not score or use a move. A rejected drag that still burned, swapped or replaced a candy would pass. The long-chain test also never checks that the board refills or that the move is counted. I want the tests to prove that rejected paths leave every cell holding exactly the candy it held before and that a proper chain still works afterwards. The long chain and the column burn should also be shown to refill the board. These are the first places a regression in path validation would hide.

Today the chain test runs three drags that should be rejected: a two-cell path, a path of presumably mixed colours, and a path that jumps from row 0 to row 2. It then asserts only that `game.score` and `game.moves` are still 0. Those two numbers describe the bookkeeping of a move, not the board. If a rejected path still destroyed its candies, refilled them, or left them displaced, both counters would stay at 0 and the test would pass. Path validation is the heart of this game, so that gap is the one I want to close first.

What is missing is a way to capture the whole board and compare it later. The file already has `Candies`, which flattens `game.cells` with `Cast<Cell>()` but drops empty cells. For a before-and-after comparison that is not enough. Dropping empty cells shifts the positions, so a candy that moved into a previously empty cell could still line up. I want a second helper, `Snapshot`, that keeps every cell in the order `Cast<Cell>()` walks the array, nulls included. A companion, `AssertBoardUnchanged`, then checks the length and calls `Assert.Same` cell by cell.

I use `Assert.Same` rather than `Assert.Equal` on purpose. The file already notes that Unity's `==` treats a destroyed object as null, and `Equals` on Unity objects is probably overloaded in the same spirit. Comparing references side-steps all of that. A candy that was destroyed and replaced by a fresh object of the same colour counts as a change, and that is exactly the failure I want to catch. Two empty cells compare as `Assert.Same(null, null)`, which passes, so empty cells need no special case.

Here is an example. Suppose a bug made the two-cell drag "drag 1,0 1,1" burn its candies without scoring. After the refill, `Candies(game).Count` would still be 16, score 0 and moves 0, and the present assertions all hold. With the snapshot taken right after "click Play", the entry for cell 1,0 would be a different `CandyObject`, and `Assert.Same` would fail at that index.

In the chain test I also pin the moves label. The existing comment says the label drops from 20 to 19 on the first accepted chain. So after the rejected drags the label should still read "20", and I assert that next to the zero score and moves. That turns the comment's implied starting value into a check, and it catches a label that updates on rejected input.

The long-chain test has the opposite gap. After "drag 0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2" it only asserts that exactly one vertical or horizontal line candy exists. It never checks that the move was counted or that the burned cells were refilled. I cannot hard-code a board size for long.json, so I record `Candies(game).Count` before the drag and assert the same count afterwards, along with `game.moves` being 1. This mirrors what the chain test already does on chain.json with its literal 16.

The column-burn half of that test runs on chain.json, where the board is known to hold 16 candies. It already asserts that the three captured candies of column 1 are destroyed and that one move was used. I add a check that the board is back to 16 candies. The existing chain test establishes that an accepted chain refills to 16, so a line-candy burn that clears a whole column should leave no hole either. A refill that ignored cells cleared by a burn effect, rather than by the chain itself, is a plausible bug, and this catches it.

I also want a case dedicated to rejection on a different board. On long.json the accepted long chain runs along row 0 through 0,0, 1,0 and 2,0, so those three cells share the chain's colour. That makes them good material for rejections that cannot be blamed on colour. "drag 0,0 1,0" is only two cells long, and "drag 0,0 2,0 1,0" starts with a jump from column 0 to column 2. The coordinates read column first, as the column-burn half's `GetCell(1, row)` for column 1 and the chain test's "drag 1,0 1,1" show. Neither drag may change the board, the score or the moves. After them the full long chain must still be accepted, so that a rejected attempt cannot leave a half-built selection behind that spoils the next one. For that final drag I assert one move and a positive score. I do not assert the exact score, because its value depends on the bonuses that long chains give.

I considered reusing chain.json for this new case. But the chain test already covers rejection there, and the value lies in a second layout where the rejected cells are known to be one colour. I also considered checking that the reshuffle in the no-moves test actually moves candies, but I have nothing in these lines to tell me whether a reshuffle moves candy objects or recolours them in place. Pinning either would be a guess, so I leave that alone.

The reshuffle test itself builds the sorted colour string twice with the same long expression. I move that expression into a small `ColorKey` helper next to `Candies` and use it for both sides. The assertion stays exactly as strict: the same sorted concatenation is compared before and after "click Play". I update the comment above it so that it names the helper rather than describing an inline expression that no longer stands there.

Several things stay the same. No existing assertion is removed or weakened. `Candies` keeps its signature and behaviour. All new helpers are private static members of the test class, so nothing else in the program can depend on them. The only calls I rely on are ones the file already makes: `PlayHelper.Start`, `PlayHelper.Data`, `PlayHelper.Run`, `game.cells`, `game.score`, `game.moves`, `GameGuiJelly.instance.movesLabel.text` and the xUnit assertions.

One edge case is the order `Cast<Cell>()` walks a two-dimensional array. It is row-major over the array's own dimensions, and it is the same for both snapshots. The comparison only needs that consistency, not any particular mapping to x and y. Another edge case is a board whose dimensions change, which should never happen mid-level. The length check in `AssertBoardUnchanged` reports that plainly instead of indexing past the end.

@@ -20,6 +20,39 @@
         return game.cells.Cast<Cell>().Where(c => c.candy != null).Select(c => c.candy).ToList();
     }
 
+    /// <summary>
+    /// Captures the candy in every cell, empty cells included, in the order Cast&lt;Cell&gt;
+    /// walks the board, so that a later state can be compared cell by cell.
+    /// </summary>
+    static CandyObject[] Snapshot(GameLogic game)
+    {
+        return game.cells.Cast<Cell>().Select(c => c.candy).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that every cell still holds the very same candy object, or is still empty.
+    /// Assert.Same compares references, so Unity's overloaded == plays no part, and a candy that
+    /// was replaced by a new one of the same colour still counts as a change.
+    /// </summary>
+    static void AssertBoardUnchanged(CandyObject[] before, GameLogic game)
+    {
+        CandyObject[] after = Snapshot(game);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Same(before[i], after[i]);
+        }
+    }
+
+    /// <summary>
+    /// The colours of all candies sorted into one string, so that two boards holding the same set
+    /// of colours compare equal however the candies are arranged.
+    /// </summary>
+    static string ColorKey(GameLogic game)
+    {
+        return string.Concat(Candies(game).Select(c => c.GetColor().ToString()).OrderBy(c => c));
+    }
+
     [Fact]
     public void CampaignLevelStartsWithTheMissionPopupAndAFilledBoard()
     {
@@ -43,6 +76,7 @@
     {
         GameLogic game = PlayHelper.Start(PlayHelper.Data("chain.json"));
         PlayHelper.Run("click Play");
+        CandyObject[] board = Snapshot(game);
 
         // Three paths are rejected: one only two cells long, one presumably of mixed colours, and
         // one jumping from row 0 to row 2. None of them scores or uses a move.
@@ -51,6 +85,10 @@
         PlayHelper.Run("drag 3,0 3,2 3,1");
         Assert.Equal(0, (int) game.score);
         Assert.Equal(0, (int) game.moves);
+        // A rejected path burns nothing: every cell keeps the same candy object, and the moves
+        // label still shows 20.
+        AssertBoardUnchanged(board, game);
+        Assert.Equal("20", GameGuiJelly.instance.movesLabel.text);
 
         CandyObject green = game.GetCell(0, 3).candy;
         PlayHelper.Run("drag 0,0 0,1 0,2");
@@ -74,9 +112,13 @@
     {
         GameLogic game = PlayHelper.Start(PlayHelper.Data("long.json"));
         PlayHelper.Run("click Play");
+        int count = Candies(game).Count;
         PlayHelper.Run("drag 0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2");
         // Exactly one candy with a vertical or horizontal burn effect remains on the board.
         Assert.Single(Candies(game), c => c.GetBurnEffect() == BurnEffect.Vertical || c.GetBurnEffect() == BurnEffect.Horizontal);
+        // The long chain uses one move and the board is refilled to its former count.
+        Assert.Equal(1, (int) game.moves);
+        Assert.Equal(count, Candies(game).Count);
 
         game = PlayHelper.Start(PlayHelper.Data("chain.json"));
         PlayHelper.Run("click Play");
@@ -86,18 +128,42 @@
         PlayHelper.Run("drag 0,1 0,2 1,3");
         Assert.All(column1, candy => Assert.True(candy == null));
         Assert.Equal(1, (int) game.moves);
+        // The burned column is refilled along with the chain, so no cell is left empty.
+        Assert.Equal(16, Candies(game).Count);
+    }
+
+    [Fact]
+    public void RejectedPathsLeaveEveryCandyInPlaceAndTheChainStillWorksAfterwards()
+    {
+        GameLogic game = PlayHelper.Start(PlayHelper.Data("long.json"));
+        PlayHelper.Run("click Play");
+        CandyObject[] board = Snapshot(game);
+
+        // Both paths start on the long chain's colour, but one is only two cells long and the
+        // other jumps from column 0 to column 2. Neither may burn, score or use a move.
+        PlayHelper.Run("drag 0,0 1,0");
+        PlayHelper.Run("drag 0,0 2,0 1,0");
+        AssertBoardUnchanged(board, game);
+        Assert.Equal(0, (int) game.score);
+        Assert.Equal(0, (int) game.moves);
+
+        // The rejected attempts leave nothing behind that spoils the next path: the full chain is
+        // still accepted.
+        PlayHelper.Run("drag 0,0 1,0 2,0 3,0 3,1 2,2 1,2 0,2");
+        Assert.Equal(1, (int) game.moves);
+        Assert.True(game.score > 0);
     }
 
     [Fact]
     public void BoardWithoutAChainIsReshuffledAndTheHintShowsAChain()
     {
         GameLogic game = PlayHelper.Start(PlayHelper.Data("nomoves.json"));
-        // The colours are sorted into one string, so a reshuffle that keeps the same set of
+        // ColorKey sorts the colours into one string, so a reshuffle that keeps the same set of
         // colours compares equal.
-        string before = string.Concat(Candies(game).Select(c => c.GetColor().ToString()).OrderBy(c => c));
-        PlayHelper.Run("click Play");
-
-        Assert.Equal(before, string.Concat(Candies(game).Select(c => c.GetColor().ToString()).OrderBy(c => c)));
+        string before = ColorKey(game);
+        PlayHelper.Run("click Play");
+
+        Assert.Equal(before, ColorKey(game));
         List<CandyObject> hint = Candies(game).Where(c => c.hinted).ToList();
         // The hint marks at least three candies, all of one colour.
         Assert.True(hint.Count >= 3);
